A reference that carries BLUEPRINT-VALUE, INDEX or any other optional attribute always writes it out. A caller who wants the same reference without one of them has to set the property to null, write, and put the value back, which is easy to get wrong when a parent element does the writing.

Let the caller choose, per reference, any of S, T, BASE, BLUEPRINT-VALUE and INDEX to be left out of the written XML while the object keeps their values. DEST and the text cannot be left out. With nothing chosen, the output stays exactly as it is today.

The writer decides about each optional attribute by one test only: whether its field is null. S, T, BASE, BLUEPRINT-VALUE and INDEX each have their own block, and each block appends the name, the escaped content and the closing quote when the field is non-null. That means the only way to keep an attribute out of the text is to have no value for it. The stored data and the choice of what to write are the same thing, and there is no way to say one without the other.

That is awkward for a caller who holds a complete reference and wants a leaner rendering of it. The caller has to remember the old value, set the property to null, write, and restore it, ideally with some protection in case the writing throws. If the restore is forgotten, the object has lost data that it was read with. Nothing in the writer forces that arrangement; it simply has no second input to consult besides the values themselves.

The parent matters for where the choice lives. I_SIGNAL_TRIGGERING calls ToXml on its reference with the tag I-SIGNAL-REF and the type name I-SIGNAL-TRIGGERINGI-SIGNAL-REF, so whoever writes a whole triggering never makes the inner call personally. An extra parameter on ToXml would therefore never be supplied for the most natural use. ToXml's existing three arguments also have to keep compiling and keep meaning what they mean now.

So I put the choice on the reference object, as a property called OmittedAttributes that the writer consults. A caller sets it once on the reference, then writes either the reference or the element that contains it, and the result is the same in both cases. The cost is that the setting is state: it stays in force until it is changed. I accept that, because the alternative of nulling the values is also state, and a destructive kind.

For the type I want a small flags enum, OptionalAttributes, with one member for each of the five optional attributes and None for the default. Five separate booleans would work but would clutter the class and make it clumsy to pass a selection around. A list of attribute names as strings would accept misspellings silently, and the writer would have to compare text for every attribute. With flags, two attributes combine with a plain or, and the test is a single mask.

DEST is deliberately not a member. The header comment treats it apart from the optional string attributes, and reading requires it, so an element written without it would be text this class refuses to take back. Leaving it out of the enum makes that mistake impossible to express, which is better than accepting it and ignoring it. The Value text is not there either, since it is the content of the reference and not an attribute. An undefined bit in the property matches none of the five tests and so has no effect.

The five writing blocks are identical apart from the name and the field. Adding a mask test to each condition would be the smallest step, but the size estimate needs the same decision, which would give ten copies of a two-part condition. I prefer to state the rule once, in IsWritten: the text is non-null and the attribute is not selected for omission. WriteOptionalAttribute and EstimateOptionalAttribute both ask it, so the estimate and the output cannot drift apart on what counts as present.

The estimate deserves a moment. It adds eight characters for every character of each non-null attribute string, on top of fixed overheads. If I left it alone, omitted attributes would still be counted, and the writer would merely reserve too much. That is probably harmless, yet a long value that is never written has no business in the reservation, and the comment above it should describe the real rule. The fixed overheads of 5, 5, 8, 19 and 9 stay counted regardless, as they already are for null fields.

Take a reference written under the tag I-SIGNAL-REF with BLUEPRINT-VALUE set to abc, INDEX set to 2, and the other three null. Today the attribute part after DEST reads BLUEPRINT-VALUE="abc" INDEX="2", and no setting can change that. The estimate is the 122 from the comment's own example plus 24 for abc and 8 for 2, which makes 154. With nothing selected, the new lines give the same text and the same 154, because the mask test is then always zero.

Now select BLUEPRINT_VALUE for omission on the same object. The new lines write only INDEX="2" in that part, and the estimate becomes 122 plus 8, so 130. The BLUEPRINT-VALUE field still holds abc afterwards, because the writer only reads it. Setting the property back to None and writing again brings the attribute back without anyone having saved it. Under the present lines, the same result needs the field set to null and then refilled.

The empty string is the edge case I want to keep untouched. Today an attribute with an empty value is still written, as an empty attribute, and only null leaves it out. IsWritten keeps exactly that distinction, since it tests for null and never looks at the length. For example, INDEX set to an empty string gives INDEX="" both before and after, unless INDEX is selected for omission. An attribute that is null and also selected is simply absent, as it is now.

The order of attributes also has to stay. The five calls run in the same sequence as the blocks they replace: S, T, BASE, BLUEPRINT-VALUE, INDEX. Each call passes the same leading literal as before, including the space and the opening quote, and the content still goes through XmlScan.AppendContent, so escaping is handled by the same routine. Anyone comparing output byte for byte should see no difference while the default is in place.

Reading needs no change. The scan fills a new object, and a new object starts with None, so whatever is read is written in full unless the caller asks otherwise. Text written with omissions naturally loses those attributes for whoever reads it later; that is the point of asking. One thing I still have to check is whether the class is copied anywhere field by field, because such code would probably not carry the new setting across.

A test should pin the default first: a reference with all five attributes set must produce the same text as today. Then each flag alone should remove exactly its own attribute and leave the other four in order, and a combination of two should remove both. I would also check that the property values survive the write, that an empty string still yields an empty attribute when not selected, and that writing through the containing triggering honours the setting on its reference.

@@ -1,7 +1,8 @@
 /*
  * Converts an I-SIGNAL-TRIGGERINGI-SIGNAL-REF reference to and from XML text. ToXml and WriteXml
  * emit one element: the DEST attribute, then the optional S, T, BASE, BLUEPRINT-VALUE and INDEX
- * string attributes, then the Value text. FromXml builds a scanner over a string and hands it to
+ * string attributes, then the Value text. An optional attribute selected in OmittedAttributes is
+ * not written, even when it has a value. FromXml builds a scanner over a string and hands it to
  * ScanXml, which reads attributes in any order into a new object. Both directions call
  * GBL.CheckSchema first and map DEST between enum and text through
  * GBL.TEXTS_I_SIGNAL__SUBTYPES_ENUM.
@@ -21,10 +22,32 @@
 
       protected I_SIGNAL__SUBTYPES_ENUM m_DEST;
       protected string m_Value;
+      protected OptionalAttributes m_OmittedAttributes = OptionalAttributes.None;
 
       public I_SIGNAL__SUBTYPES_ENUM DEST { get { return m_DEST; } set { m_DEST = value; } }
 
       public string Value { get { return m_Value; } set { m_Value = value; } }
+
+      /// <summary>
+      /// Optional attributes that ToXml and WriteXml leave out even when they have a value. The
+      /// values themselves are kept; the default, None, writes every attribute that is non-null.
+      /// </summary>
+      public OptionalAttributes OmittedAttributes { get { return m_OmittedAttributes; } set { m_OmittedAttributes = value; } }
+
+      /// <summary>
+      /// The attributes that can be left out when writing. DEST is not among them because reading
+      /// requires it.
+      /// </summary>
+      [Flags]
+      public enum OptionalAttributes
+      {
+         None = 0,
+         S = 1,
+         T = 2,
+         BASE = 4,
+         BLUEPRINT_VALUE = 8,
+         INDEX = 16
+      }
 
       ///////////////////////////////////////////////////////////////////////////
 
@@ -40,18 +63,18 @@
       internal void WriteXml(XmlStreamWriter sbXml, string sTag, string sType)
       {
          // Size estimate reserved before writing: fixed overheads plus eight characters per
-         // character of each present attribute string. For example, tag I-SIGNAL-REF (12
+         // character of each optional attribute to be written. For example, tag I-SIGNAL-REF (12
          // characters) with no optional attributes gives 5+12+8+8+5+5+8+19+9+31+12 = 122.
          int xmlLen =
             5 +                                   // Adding <, />, >, /r, /n
             sTag.Length +                         // Adding tag name
             8 +                                   // Adding xsi:type
             8 + // " DEST=\""
-            5 + (m_S != null ? m_S.Length * 8 : 0) + // Adding S
-            5 + (m_T != null ? m_T.Length * 8 : 0) + // Adding T
-            8 + (m_BASE != null ? m_BASE.Length * 8 : 0) + // Adding BASE
-            19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + // Adding BLUEPRINT_VALUE
-            9 + (m_INDEX != null ? m_INDEX.Length * 8 : 0) + // Adding INDEX
+            5 + EstimateOptionalAttribute(OptionalAttributes.S, m_S) + // Adding S
+            5 + EstimateOptionalAttribute(OptionalAttributes.T, m_T) + // Adding T
+            8 + EstimateOptionalAttribute(OptionalAttributes.BASE, m_BASE) + // Adding BASE
+            19 + EstimateOptionalAttribute(OptionalAttributes.BLUEPRINT_VALUE, m_BLUEPRINT_VALUE) + // Adding BLUEPRINT_VALUE
+            9 + EstimateOptionalAttribute(OptionalAttributes.INDEX, m_INDEX) + // Adding INDEX
             31 +                                  // Adding value
             12;
 
@@ -74,42 +97,13 @@
 
          sbXml.Append('"');
 
-         // Each optional attribute is emitted only when non-null, so an empty string still
-         // produces an empty attribute while null omits it.
-         if (m_S != null)
-         {
-            sbXml.Append(" S=\"");
-            XmlScan.AppendContent(sbXml, m_S);
-            sbXml.Append('"');
-         }
-
-         if (m_T != null)
-         {
-            sbXml.Append(" T=\"");
-            XmlScan.AppendContent(sbXml, m_T);
-            sbXml.Append('"');
-         }
-
-         if (m_BASE != null)
-         {
-            sbXml.Append(" BASE=\"");
-            XmlScan.AppendContent(sbXml, m_BASE);
-            sbXml.Append('"');
-         }
-
-         if (m_BLUEPRINT_VALUE != null)
-         {
-            sbXml.Append(" BLUEPRINT-VALUE=\"");
-            XmlScan.AppendContent(sbXml, m_BLUEPRINT_VALUE);
-            sbXml.Append('"');
-         }
-
-         if (m_INDEX != null)
-         {
-            sbXml.Append(" INDEX=\"");
-            XmlScan.AppendContent(sbXml, m_INDEX);
-            sbXml.Append('"');
-         }
+         // Each optional attribute is emitted only when non-null and not selected in
+         // OmittedAttributes, so an empty string still produces an empty attribute.
+         WriteOptionalAttribute(sbXml, OptionalAttributes.S, " S=\"", m_S);
+         WriteOptionalAttribute(sbXml, OptionalAttributes.T, " T=\"", m_T);
+         WriteOptionalAttribute(sbXml, OptionalAttributes.BASE, " BASE=\"", m_BASE);
+         WriteOptionalAttribute(sbXml, OptionalAttributes.BLUEPRINT_VALUE, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+         WriteOptionalAttribute(sbXml, OptionalAttributes.INDEX, " INDEX=\"", m_INDEX);
          sbXml.Append('>');
 
          if (m_Value != null)
@@ -118,6 +112,29 @@
             XmlScan.AppendContent(sbXml, m_Value);
          }
          sbXml.AppendEndTag(sTag);
+      }
+
+      // The one rule for whether an optional attribute appears, shared by the size estimate and
+      // the output.
+      private bool IsWritten(OptionalAttributes eAttribute, string sText)
+      {
+         return sText != null && (m_OmittedAttributes & eAttribute) == 0;
+      }
+
+      private int EstimateOptionalAttribute(OptionalAttributes eAttribute, string sText)
+      {
+         return IsWritten(eAttribute, sText) ? sText.Length * 8 : 0;
+      }
+
+      // sStart holds the leading space, the attribute name, the equals sign and the opening quote.
+      private void WriteOptionalAttribute(XmlStreamWriter sbXml, OptionalAttributes eAttribute, string sStart, string sText)
+      {
+         if (!IsWritten(eAttribute, sText))
+            return;
+
+         sbXml.Append(sStart);
+         XmlScan.AppendContent(sbXml, sText);
+         sbXml.Append('"');
       }
 
       public static I_SIGNAL_TRIGGERINGI_SIGNAL_REF FromXml(string sXml)
